The CSV rows for emails, contacts and calendar items write every date with the machine's current culture settings. The same mailbox therefore exports dates like "3/5/2021 2:07:09 PM" on one Mac and "05.03.2021 14:07:09" on another. Spreadsheets and import tools then misread the dates, or cannot parse them at all. I want to be able to ask for a fixed date format in these three row builders, applied the same way whatever the regional settings are. Existing exports that do not ask for a format must keep producing exactly what they produce today.

Three row builders turn dates into text: GetEmailCSVString, GetContactCSVString and GetCalendarCSVString. The email row formats DeliveryTime with a bare ToString(). The contact row does the same for Events.WeddingAnniversary and Events.Birthday. The calendar row passes StartDate and EndDate through Convert.ToDateTime and then calls ToString(). A parameterless DateTime.ToString() uses the current culture's general pattern, so both the order of the parts and the separators depend on the user's regional settings. The comments next to these lines already say "current culture", so this is a known property of the output rather than an accident. It is still a gap for anyone who opens the CSV in a tool expecting one fixed layout.

The wanted feature is an opt-in format. When a caller supplies a format string, every date column in all three builders uses it. When no format is supplied, the output must be identical to today's. The builders are probably called with a single argument from the export code elsewhere in the class. Making the format an optional trailing parameter that defaults to null keeps those calls compiling, and they keep getting the same rows.

I want one small helper, FormatCsvDate, that takes a DateTime and the format string. With a null or empty format it returns dtValue.ToString(), which is exactly what the current lines produce. With a format it returns dtValue.ToString(dateFormat, CultureInfo.InvariantCulture). A helper keeps the null check and the culture choice in one place instead of five. It also means each call site still reads as a single concatenation inside its existing try, which matches the file's style.

The invariant culture matters. Passing only the format string would still format under the current culture, and in .NET custom patterns the "/" and ":" characters are placeholders for the culture's date and time separators. A format of "dd/MM/yyyy" on a German system would print "05.03.2021", which defeats the purpose. Under InvariantCulture the same format prints "05/03/2021" everywhere. Month and day names in formats such as "MMM" also come out in English rather than the local language. That is what a fixed export format should do. Using System.Globalization requires a new import next to the existing using lines.

Another option the code suggests is to hard-code one ISO-like format in all five places and drop the culture default. That would change every existing export and might break whatever reads these files today. The header comment says the builders exist to produce single rows, and the output is something users keep. Another option is a class field holding the format. But the builders are plain functions of their argument today, and a field would couple them to controller state the way the counting methods are coupled to iFileCount and folderFlag. An optional parameter keeps the choice with the caller, who knows which export is running.

Error handling stays per field. The helper itself does not catch. An invalid custom format makes DateTime.ToString throw FormatException, and that exception lands in the existing per-column catch. For email and calendar rows that column becomes the empty quoted field "". For contacts it becomes the literal "0-0-00", as the catch blocks already do for a failed read. The rest of the row is still built, and column positions do not shift, because each catch appends exactly one field just as the success path does.

The "0-0-00" placeholder in the contact catches stays untouched. It is a fallback for failure, not a formatted date. Rewriting it to follow the requested format would need a substitute date value that does not exist, and the task is only about how real dates are printed.

In the calendar row, I keep the Convert.ToDateTime call and pass its result into the helper. That leaves the conversion path exactly as it is now. With no format, Convert.ToDateTime(x).ToString() and FormatCsvDate(Convert.ToDateTime(x), null) are the same expression.

As an example, take an email whose DeliveryTime is 5 March 2021, 14:07:09. Under the present lines on an en-US machine, the first column is "3/5/2021 2:07:09 PM", and on a de-DE machine it is "05.03.2021 14:07:09". With the new lines and no format, those two results do not change. With a format of "yyyy-MM-dd HH:mm:ss", both machines write "2021-03-05 14:07:09".

For a contact whose Birthday is 12 July 1990 at midnight, en-US currently writes "7/12/1990 12:00:00 AM". Passing "yyyy-MM-dd" gives "1990-07-12" in that column, and the anniversary column uses the same format. The empty unquoted columns between them are not affected.

Quoting does not change. The date columns are wrapped in double quotes, and their embedded quotes are not doubled, as before. A caller could put a literal quote into a custom format and break the column. That is the caller's own input, just as it is today for other values the builders leave undoubled, so I document it rather than add escaping. Escaping would also change rows for callers that pass no format.

The comments next to the five date reads say the culture format is always used, so those become inaccurate. I reword them to say the current culture is the default and that a supplied format is applied under the invariant culture. I also keep the note about "0-0-00" for contacts. Each builder gets a param doc line describing the new argument. The helper gets its own summary, including the fact that a bad format falls through to the callers' catches.

The tests I would write check several things. With no format, each builder's output is byte-for-byte what it is now under a fixed current culture. With "yyyy-MM-dd HH:mm:ss", the email and calendar date columns read the same under en-US and de-DE. With "dd/MM/yyyy" under de-DE, slashes still appear. An invalid format such as "%" alone yields "" in the email and calendar date columns and "0-0-00" in the contact date columns, and the rest of the row keeps the same field count as with a valid format.

Other parts of the file do not need to change. FindThunderbirdPath, CheckSignature, the counting methods, the segue handling and ImagePathToHtml have nothing to do with date text. Their callers, such as the scan code that calls CheckSignature and FindThunderbirdPath, are unaffected.

@@ -17,6 +17,7 @@
 using Aspose.Email.Storage.Mbox;
 using Aspose.Email.Mapi;
 using System.Text;
+using System.Globalization;
 
 
 namespace MacMBoxExport
@@ -110,7 +111,10 @@
 		/// example, a subject of He said "hi" becomes "He said ""hi""",. An exception outside the
 		/// per-field blocks returns whatever was built so far.
 		/// </summary>
-		string GetEmailCSVString(MapiMessage mapiMessageItem)
+		/// <param name="dateFormat">Optional custom date format for the delivery time column. When
+		/// null or empty, the current culture's default format is used as before; otherwise the
+		/// format is applied with the invariant culture.</param>
+		string GetEmailCSVString(MapiMessage mapiMessageItem, string dateFormat = null)
 		{
 			string strCSVData = string.Empty;
 			try
@@ -121,9 +125,10 @@
 				#region Message Info
 				try
 				{
-					// DeliveryTime is formatted with the current culture's default date format and
-					// its quotes are not doubled.
-					strCSVData += chrDblQuote + mapiMessageItem.DeliveryTime.ToString() + chrDblQuote + chrComma;
+					// DeliveryTime uses the current culture's default date format unless a
+					// dateFormat is given, which is applied with the invariant culture; its quotes
+					// are not doubled, and an invalid format writes "".
+					strCSVData += chrDblQuote + FormatCsvDate(mapiMessageItem.DeliveryTime, dateFormat) + chrDblQuote + chrComma;
 				}
 				catch { strCSVData += chrDblQuote.ToString() + chrDblQuote + chrComma; }
 
@@ -177,7 +182,10 @@
 		/// placeholder columns that keep the filled values at their positions. Name, company,
 		/// address and phone values are quoted but their embedded quotes are not doubled.
 		/// </summary>
-		string GetContactCSVString(MapiContact mapiContactItem)
+		/// <param name="dateFormat">Optional custom date format for the anniversary and birthday
+		/// columns. When null or empty, the current culture's default format is used as before;
+		/// otherwise the format is applied with the invariant culture.</param>
+		string GetContactCSVString(MapiContact mapiContactItem, string dateFormat = null)
 		{
 			string strCSVData = string.Empty;
 			try
@@ -315,12 +323,13 @@
 				#endregion
 				#region Dates
 
-				// Unlike other fields, a failed anniversary or birthday read writes the literal
-				// "0-0-00" instead of an empty field. Otherwise the date uses the current
-				// culture's ToString format.
-				try
-				{
-					strCSVData += chrDblQuote + mapiContactItem.Events.WeddingAnniversary.ToString() + chrDblQuote + chrComma;
+				// Unlike other fields, a failed anniversary or birthday read, or an invalid
+				// dateFormat, writes the literal "0-0-00" instead of an empty field. Otherwise
+				// the date uses the current culture's ToString format, or the given dateFormat
+				// under the invariant culture.
+				try
+				{
+					strCSVData += chrDblQuote + FormatCsvDate(mapiContactItem.Events.WeddingAnniversary, dateFormat) + chrDblQuote + chrComma;
 				}
 				catch { strCSVData += chrDblQuote + "0-0-00" + chrDblQuote + chrComma; }
 
@@ -329,7 +338,7 @@
 
 				try
 				{
-					strCSVData += chrDblQuote + mapiContactItem.Events.Birthday.ToString() + chrDblQuote + chrComma;
+					strCSVData += chrDblQuote + FormatCsvDate(mapiContactItem.Events.Birthday, dateFormat) + chrDblQuote + chrComma;
 				}
 				catch { strCSVData += chrDblQuote + "0-0-00" + chrDblQuote + chrComma; }
 
@@ -418,7 +427,10 @@
 		/// ON/OFF, reminder file, two empty columns, billing, first category, location and mileage.
 		/// Values are quoted without doubling embedded quotes.
 		/// </summary>
-		string GetCalendarCSVString(MapiCalendar mapiCalendarItem)
+		/// <param name="dateFormat">Optional custom date format for the start and end columns.
+		/// When null or empty, the current culture's default format is used as before; otherwise
+		/// the format is applied with the invariant culture.</param>
+		string GetCalendarCSVString(MapiCalendar mapiCalendarItem, string dateFormat = null)
 		{
 			string strCSVData = string.Empty;
 			try
@@ -436,14 +448,15 @@
 				try
 				{
 					// Start and end go through Convert.ToDateTime and are printed in the current
-					// culture's format; a conversion failure writes "".
-					strCSVData += chrDblQuote + Convert.ToDateTime(mapiCalendarItem.StartDate).ToString() + chrDblQuote + chrComma;
-				}
-				catch { strCSVData += chrDblQuote.ToString() + chrDblQuote + chrComma; }
-
-				try
-				{
-					strCSVData += chrDblQuote + Convert.ToDateTime(mapiCalendarItem.EndDate).ToString() + chrDblQuote + chrComma;
+					// culture's format, or in the given dateFormat under the invariant culture; a
+					// conversion failure or an invalid format writes "".
+					strCSVData += chrDblQuote + FormatCsvDate(Convert.ToDateTime(mapiCalendarItem.StartDate), dateFormat) + chrDblQuote + chrComma;
+				}
+				catch { strCSVData += chrDblQuote.ToString() + chrDblQuote + chrComma; }
+
+				try
+				{
+					strCSVData += chrDblQuote + FormatCsvDate(Convert.ToDateTime(mapiCalendarItem.EndDate), dateFormat) + chrDblQuote + chrComma;
 				}
 				catch { strCSVData += chrDblQuote.ToString() + chrDblQuote + chrComma; }
 
@@ -505,6 +518,21 @@
 			{
 			}
 			return strCSVData;
+		}
+
+		/// <summary>
+		/// Formats a date for a CSV column. Without a format it keeps the current culture's default
+		/// ToString output; with one it applies that format under the invariant culture, so the
+		/// text does not depend on the machine's regional settings. An invalid format throws
+		/// FormatException, which the callers' per-field catches turn into their fallback value.
+		/// </summary>
+		string FormatCsvDate(DateTime dtValue, string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat))
+			{
+				return dtValue.ToString();
+			}
+			return dtValue.ToString(dateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
